Finishing a drawing always leaves drawing mode. Someone placing ten rectangles has to pick the rectangle again before each one, which is tedious when a picture is built from many similar shapes. We want an option on the running draw state that keeps the chosen primitive active: once a drawing has produced a symbol, the next drawing of the same kind starts at once, with nothing selected. It should last when the user switches to another primitive, and stop when draw mode is disabled or a drawing yields no symbol. It must be off by default, with today's behaviour unchanged.

ExitState is the single way a drawing finishes successfully. It applies the pending point, builds the symbols, releases the mouse, restores the previous state, announces the end through NotifyDrawingEnd and sets the cross cursor. After that nothing happens: whoever wants another shape of the same kind has to ask for the primitive from scratch. The state knows which primitive it was drawing, since it keeps it in _Primitive, but it never uses that knowledge once the drawing is done. That is the whole cause of the tedium, and it can be cured where the drawing ends.

The class already contains the recipe for going from one drawing to the next. DrawPrimitive, when asked for a different primitive, refreshes, releases the mouse, restores the previous state, clears the selection and then calls DrawPrimitive on whatever handler is current. Its last two calls are exactly what a repeat needs once ExitState has put the previous state back. I move those two calls into one private helper, StartPrimitive, and use it from both places, so a repeated drawing begins the same way as one that follows a tool change.

The option itself is a plain internal property, RepeatPrimitive, false by default. I considered reading a modifier key at the end of the drawing instead, which would need no cooperation from other code. But this base class serves edit states as well as draw states, and a key held while an edit finishes could mean something else there; it would also surprise anyone who happens to hold it. An explicit option leaves the decision to the code that starts the drawing, and nobody who ignores it sees a difference.

Setting the property on one state is not enough. The next drawing probably runs in a fresh state object, whose option starts as false, so without further care the repeat would work once and then stop. StartPrimitive therefore looks at the handler that is current after the start and, if it is a DrawEditState, sets the option on it. If the handler turns out to be something else, the test yields null and the repeating simply ends. I go through a variable of type object for that test, so it makes no assumption about the declared type of the handler.

The repeat needs a stopping rule besides the explicit one. CreateSymbol can hand back null, for instance when there is no valid item, and an array could in principle be empty. If such an ending started the primitive again, a user who finishes without drawing anything would be put straight back into drawing, with no natural way out. So I note right after creation whether at least one symbol exists and repeat only in that case. Ending an empty drawing becomes an easy way to leave the series.

The third condition is that _Primitive differs from DrawPrimitives.Unknown. That value says no particular primitive is set, so there is nothing meaningful to start again. An edit state that never assigns a primitive would therefore finish as it does today even if somebody turned the option on. An edit state that does assign one would go on to a new drawing, so the option should only be set on states that draw.

Take a state with Primitive set to some value P and the option on, finishing with one symbol. Under the present lines the cross cursor is set and the method returns, whatever P is. Under the new lines the array has length 1, HasSymbol is true and P is not Unknown, so the selection is cleared, P is started on the current handler and the option is passed along. With the same state and a null result, HasSymbol is false and the method ends right after setting the cursor, as now. With the option off, the length does not matter and the outcome is today's.

Order matters in ExitState. I put the restart after the notification and after the cursor assignment. Listeners still hear about every finished drawing, and the cross cursor cannot overwrite the cursor of the state that has just been started, because the next state comes later. Reading the option only at this point also means that code reacting to the notification can switch it off on the finishing state and be obeyed.

DisableDrawMode has to win over the option. It releases the mouse and restores the previous state, and tearing down a state may have side effects: the text state calls ExitState itself and also overrides DisableDrawMode, ending in the base version. If a teardown led into ExitState while the option was still set, a new drawing would start in the middle of leaving draw mode. Clearing the flag before anything else rules that out for the base method. What the text state does before it calls the base still has to be checked before the option is used there.

The same concern applies to switching primitives. DrawPrimitive remembers the option in a local, clears it, tears the state down and hands the remembered value to StartPrimitive. The series thus carries over to the new tool, which I think is what someone expects who has asked for continuous drawing. The early return for an unchanged primitive stays ahead of this, so choosing the active tool again neither interrupts the drawing nor drops the option.

For the same reason ExitState clears the flag on the finished state before it starts the next one. A late second call on the retired object then cannot begin a further drawing. The option lives on in the successor only, so an owner that wants to end the series has to address the current state, or simply disable draw mode.

Tests should pin down that with the option off a finished drawing starts nothing; that with it on, one symbol leads to the same primitive on the current handler, with the option set there; that a null result and an Unknown primitive do not restart; that the end notification comes before the restart; that switching from one primitive to another carries the option; and that disabling draw mode leaves it cleared.

@@ -56,6 +56,25 @@
         /// Last point set while drawing
         /// </summary>
         protected Point _LastPoint = Point.Empty;
+
+        private bool _RepeatPrimitive = false;
+
+        /// <summary>
+        /// Keep drawing the current primitive. When set, a drawing that produced a symbol is
+        /// followed at once by a new drawing of the same primitive, until the draw mode is
+        /// disabled or a drawing ends without a symbol. Off by default.
+        /// </summary>
+        internal bool RepeatPrimitive
+        {
+            get
+            {
+                return _RepeatPrimitive;
+            }
+            set
+            {
+                _RepeatPrimitive = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -110,7 +129,8 @@
         }
         /// <summary>
         /// Exit the current state and create
-        /// symbol from drawing.
+        /// symbol from drawing. If RepeatPrimitive is set and the
+        /// drawing gave a symbol, the same primitive is started again.
         /// </summary>
         public void ExitState()
         {
@@ -120,6 +140,9 @@
             StaticSymbol[] Created;
             StaticSymbol[] Valid = CreateSymbol();
             Created = Valid;
+            // A drawing without a symbol is never repeated, so that finishing an empty drawing
+            // remains a way out of the draw mode.
+            bool HasSymbol = Created != null && Created.Length > 0;
             // The mouse is released and the previous state restored before the selection changes,
             // so the new selection is handled by the state being returned to.
             ReleaseMouse();
@@ -129,6 +152,16 @@
             // The cross cursor is set after the state change because the state change may install
             // its own cursor.
             _Current.DefaultCursor = Res.SmallCursor(Res.Cursors.Cross);
+
+            // The restart comes last, so the end of this drawing is already notified and the next
+            // state can replace the cross cursor with its own. The option is read only here, so
+            // it can still be switched off during the notification.
+            if (_RepeatPrimitive && HasSymbol && _Primitive != DrawPrimitives.Unknown)
+            {
+                // This state is finished; only the next one carries the option on.
+                _RepeatPrimitive = false;
+                StartPrimitive(_Primitive, true);
+            }
         }
         /// <summary>
         /// Disable draw mode, raise the event and exit the State
@@ -136,7 +169,9 @@
         public override void DisableDrawMode()
         {
             // The same release-then-restore order as ExitState, but no symbol is created, so the
-            // drawing in progress is dropped.
+            // drawing in progress is dropped. Repeating is switched off first, so nothing that
+            // happens while the state is left can start another drawing.
+            _RepeatPrimitive = false;
             ReleaseMouse();
             PreviousState();
             _Current.StateHandler.DisableDrawMode();
@@ -151,13 +186,36 @@
             // drawing alive.
             if (_Primitive == Primitive)
                 return;
+            // The option moves on to the new primitive; it is cleared here so that leaving this
+            // state cannot repeat the old one.
+            bool Repeat = _RepeatPrimitive;
+            _RepeatPrimitive = false;
             RefreshPrimitive();
             ReleaseMouse();
             PreviousState();
+            StartPrimitive(Primitive, Repeat);
+        }
+
+        /// <summary>
+        /// Start a primitive from the restored previous state
+        /// and hand over the repeat option.
+        /// </summary>
+        /// <param name="Primitive">Primitive to draw next</param>
+        /// <param name="Repeat">True if the next drawing shall be repeated as well</param>
+        private void StartPrimitive(DrawPrimitives Primitive, bool Repeat)
+        {
             // The selection is cleared before the new primitive starts, so the new state does not
             // pick up the old item.
             _Current.StateHandler.SelectPictureItem(null);
             _Current.StateHandler.DrawPrimitive(Primitive);
+            if (!Repeat)
+                return;
+            // The option belongs to a single state, so it has to be passed on. A handler that is
+            // no draw state does not know the option and ends the repeating.
+            object Handler = _Current.StateHandler;
+            DrawEditState Next = Handler as DrawEditState;
+            if (Next != null)
+                Next.RepeatPrimitive = true;
         }
 
         /// <summary>
